OnInit repeats the same lookup for each page parameter: query string first, then session, then a default. The two copies differ only in name and default. Adding a parameter means pasting another copy, and the copies can drift apart. The lookup should live in one place, and its precedence must stay exactly the same.

Today OnInit holds two nearly identical nested blocks, one for ParamRolMembro and one for ParamEmail. Each reads Request.QueryString[name]. If that is null or empty, it tries Session[name].ToString() inside an empty try/catch, which swallows the NullReferenceException when the session key is missing. If the value is still empty, it assigns a fixed default. The only differences are the key string, the target field and the default: "0" for ParamRolMembro and an empty string for ParamEmail. The braces around the blocks do nothing and only add noise. Each new parameter this process might need would mean copying the block again, and the key used in the query lookup could easily stop matching the key used in the session lookup.

I want one private method that takes the parameter name and its default and returns the resolved string, with the query → session → default order and the swallowing catch unchanged. OnInit then reduces to two assignments placed before base.OnInit and ExecutePreDefProcess, so the order of initialization does not change. I considered a loop over a name/default table that writes into the fields, but the fields are public members that GetScreenFieldsValues reads by name. Plain assignments keep that obvious and need no reflection. The explanatory comments about precedence and the swallowed exception move into the helper, where the behaviour now lives. The note that an absent email becomes empty text stays next to its call.

Behaviour must match exactly. With no query value and no session entry, ParamRolMembro still resolves to "0" and ParamEmail to "". With ParamEmail=a@b in the query string, the session is never consulted and the value is "a@b", as before. If the query value is empty and the session holds "7" for ParamRolMembro, both versions give "7". A session value that is itself an empty string still falls through to the default. A quick check should pin these cases for both parameters.

Nothing outside OnInit has to change. The field names, GetScreenFieldsValues and the AliasVariables keys stay the same.

@@ -68,42 +68,10 @@
 	protected override void OnInit(EventArgs e)
 	{
 		
-	{
-			{
-				// The query string wins over the session: the session value is read only when the
-				// query value is null or empty. A missing session key makes Session[...] null, so
-				// ToString throws and the empty catch swallows it, leaving the default below.
-				// Example: no query value and no session entry gives "0".
-				ParamRolMembro = Request.QueryString["ParamRolMembro"];
-				try
-				{	
-					if (String.IsNullOrEmpty(ParamRolMembro))
-						ParamRolMembro = Session["ParamRolMembro"].ToString();
-				}
-				catch 
-				{
-				}
-				if (String.IsNullOrEmpty(ParamRolMembro)) 
-					ParamRolMembro = "0";
-			} 
-			{
-				ParamEmail = Request.QueryString["ParamEmail"];
-				try
-				{	
-					if (String.IsNullOrEmpty(ParamEmail))
-						ParamEmail = Session["ParamEmail"].ToString();
-				}
-				catch 
-				{
-				}
-				// ParamEmail defaults to an empty string rather than "0", so an absent email
-				// reaches the provider as empty text.
-				if (String.IsNullOrEmpty(ParamEmail)) 
-					ParamEmail = "";
-			} 
-        	
-            
-            }
+		ParamRolMembro = ResolveParameter("ParamRolMembro", "0");
+		// ParamEmail defaults to an empty string rather than "0", so an absent email
+		// reaches the provider as empty text.
+		ParamEmail = ResolveParameter("ParamEmail", "");
 		
 			
 		// Parameters are resolved before base.OnInit, and the process runs right after it; with no
@@ -131,6 +99,26 @@
         
     }
         
+	// The query string wins over the session: the session value is read only when the
+	// query value is null or empty. A missing session key makes Session[...] null, so
+	// ToString throws and the empty catch swallows it, leaving the default.
+	// Example: ParamRolMembro with no query value and no session entry gives "0".
+	private string ResolveParameter(string Name, string Default)
+	{
+		string Value = Request.QueryString[Name];
+		try
+		{	
+			if (String.IsNullOrEmpty(Value))
+				Value = Session[Name].ToString();
+		}
+		catch 
+		{
+		}
+		if (String.IsNullOrEmpty(Value)) 
+			Value = Default;
+		return Value;
+	}
+
     public void ExecutePreDefProcess()
     {
         try
